A smoke tail only goes back to the pool when its owner calls DeleteDelayed. If the followed transform is destroyed first, the tail stops moving but never starts its fade delay. It stays in the manager's list for good, and its pooled object is never returned. Over a long game the pool drains and the list keeps growing. Also, a second DeleteDelayed on the same tail throws a null-reference exception.

Wanted: a tail whose target is destroyed fades out in place and is then released like any other tail. Repeated delete requests should be harmless.

The manager keeps every live `Tail` in `allTails` and ticks each one from its own `Update`, walking the list backwards. A tail follows its `target` through `UpdatePosition`, which only writes the position while `target != null`. Release happens in two steps. `DeleteDelayed` starts `delayFunction` with `trailRenderer.time`, clears `trailRenderer` and drops `target`. When that delay fires inside `delayFunction.Update()`, `DeleteInstant` gives `trans` back to `pool_Tail` and removes the tail from `allTails` at the index stored by the current `Update`.

The whole release path hangs on one external call. Nothing inside the tail ever calls `DeleteDelayed` by itself, so if the owner never calls it, the delay never starts. `delayFunction.Update()` then has nothing to fire, and the tail sits in `allTails` forever. That is exactly what happens when the followed object is destroyed before its owner asks for the tail to go away, for example when a bullet object is destroyed outright or a scene tears down objects in an order the owner does not expect. Unity's overloaded equality makes a destroyed `Transform` compare equal to `null`. `UpdatePosition` therefore quietly stops moving the trail, which looks fine on screen, but the pooled object is lost and the list keeps one more dead entry each time.

The second weakness sits in `DeleteDelayed` itself. It dereferences `trailRenderer` and then sets it to `null`. A second call on the same tail throws a null-reference exception on `trailRenderer.time`. Once a tail can begin fading on its own, this becomes a real hazard. The owner may still call `DeleteDelayed` later, as it always did, and that call must not crash or restart the delay. So the two fixes belong together. Detecting the destroyed target only works if `DeleteDelayed` can safely run more than once.

I want the tail to notice a destroyed target in its own `Update` and start the same fade that an explicit `DeleteDelayed` would start. That needs one bit of state, because `target == null` is true in two different situations. It is true when the target was destroyed, and it is also true after `DeleteDelayed` has already run and set `target` to a plain C# `null`. Without a separate flag, every `Update` after a normal `DeleteDelayed` would try to start the fade again. So I give the tail a `bool isFading`. `DeleteDelayed` checks it first and returns at once if it is already set. Otherwise it sets the flag and carries on exactly as before. `Update` calls `DeleteDelayed` only when `isFading` is false and `target == null`.

I also considered treating an inactive target as gone, by checking whether its game object is active in the hierarchy. That would also catch targets that are handed back to their own pool without a `DeleteDelayed`. But a target could be switched off for a moment and come back, and cutting its trail then would change behaviour for callers that are correct today. A destroyed object never comes back, so the Unity null check is the safe signal. It is also the same check `Spawn` already uses to reject a target.

I considered having the manager sweep for dead targets in its own loop instead of the tail. But the tail already owns `target`, `delayFunction` and the stored index. Keeping the check inside `Tail.Update` means the removal still goes through `DeleteInstant` with the index set at the top of that same call. The backward loop in the manager stays correct as it is.

Order inside `Tail.Update` matters. The index is still stored first. Then the destroyed-target check may start the delay. Then `UpdatePosition` runs, and it does nothing because `target` is now `null`. Then `delayFunction.Update()` ticks. If the trail's time is very small, the delay may fire in that same tick. `DeleteInstant` then removes the tail at the index that was just stored, which is the same situation the existing comment already describes for a normal release. So the removal stays consistent within the backward loop.

Here is an example. A tail follows a bullet with a trail time of, say, 0.5 seconds, and the bullet object gets destroyed. Today, every later manager `Update` calls `UpdatePosition`, which skips the move because the target compares equal to `null`. Then `delayFunction.Update()` runs with no delay started. The tail never leaves `allTails`, and `trans` never reaches `GiveBackObj`. With the flag, the first `Update` after the destruction sees `isFading` false and `target == null`. It calls `DeleteDelayed`, which starts the delay with 0.5 and clears `trailRenderer` and `target`. About half a second of manager updates later, the delay fires, and the object goes back to the pool and the entry leaves the list.

A second example is the owner calling `DeleteDelayed` twice, or calling it after the auto-fade above has already begun. Today the second call reads `trailRenderer.time` on a `null` reference and throws. With the flag, it returns at once. The running delay keeps its original length, and the tail is released exactly once. A normal single call behaves as before: same delay length, same clearing of `trailRenderer` and `target`.

Callers notice two differences. Tails whose target is destroyed now come back on their own. A repeated `DeleteDelayed` is now a no-op instead of an exception. `Spawn`'s signature and behaviour, the manager's `Update` and the public shape of `Tail` stay the same. `ShotGunVertiBullertManager` receives the manager and probably calls `Spawn` and `DeleteDelayed` as before, and it needs no change.

Comments need care. The file header describes release only through `DeleteDelayed`, so it gains a sentence about the destroyed-target case. The comment above the manager's backward loop should say that a self-started fade ends in the same removal path. The new field gets a short summary. The existing comments in `Update` and `DeleteInstant` about storing the index before ticking the delay stay true and can stay as they are.

One edge remains open. A destroyed target is only noticed while the manager's `Update` keeps running, which is already the rule for the delay itself, as the doc comment on `delayFunction` says. Tails created and then abandoned without any manager updates stay in the list until updates resume. That matches how the delay already works and is not a new limit.

A test should spawn a tail on a fresh object and destroy that object. It should then run the manager's `Update` over more than the trail's time, and check that the pooled object was given back and the tail is gone from the list. A second test should call `DeleteDelayed` twice in a row, and once after such an auto-fade, and check that neither call throws and that the object is returned exactly once. A third case should check that a normal single `DeleteDelayed` still releases after the trail's time and not earlier.

@@ -3,7 +3,9 @@
  * trail has faded. Spawn takes an object from the pool and wraps it in a Tail that follows its
  * target on every Update. DeleteDelayed drops the target and starts a delay as long as the trail's
  * lifetime. When the delay fires, DeleteInstant returns the object to the pool and removes the
- * Tail from the shared list.
+ * Tail from the shared list. If the target is destroyed before DeleteDelayed is called, the Tail
+ * notices this in its own Update and starts the same delay, so its object still goes back to the
+ * pool. Calling DeleteDelayed more than once has no further effect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         {
 
             // The loop runs backwards because a Tail can remove itself at index i during its own
-            // Update; earlier indices stay valid, so none are skipped.
+            // Update; earlier indices stay valid, so none are skipped. This also holds for a Tail
+            // whose target was destroyed: it starts fading inside its own Update and later removes
+            // itself the same way.
             for (int i = allTails.Count-1; i >=0 ; i--)
             {
                 var current = allTails[i];
@@ -66,6 +70,13 @@
             TrailRenderer trailRenderer;
 
             /// <summary>
+            /// Set once the fade has started, either through DeleteDelayed or because the target was
+            /// destroyed. target is null in both cases afterwards, so this flag tells them apart and
+            /// keeps the delay from being started twice.
+            /// </summary>
+            bool isFading;
+
+            /// <summary>
             /// speichert den index dieses objectes im allTails array
             /// </summary>
             int tempIdxOfallTails;
@@ -86,6 +97,14 @@
 
             public void DeleteDelayed()
             {
+                // A second call, or a call after the Tail already started fading because its target
+                // was destroyed, must not restart the delay or read the cleared trailRenderer.
+                if (isFading)
+                {
+                    return;
+                }
+                isFading = true;
+
                 // Waiting the trail's own lifetime lets the visible smoke fade out before the
                 // object is returned.
                 delayFunction.Invoke(trailRenderer.time);
@@ -122,6 +141,14 @@
                 // The index is stored before the delay is ticked, because that tick may call
                 // DeleteInstant, which removes by this index.
                 this.tempIdxOfallTails = tempIdxOfallTails;
+
+                // A target that was destroyed without DeleteDelayed compares equal to null through
+                // Unity's overloaded operator. Without this check the delay would never start, the
+                // Tail would stay in allTails and its object would never go back to the pool.
+                if (!isFading && target == null)
+                {
+                    DeleteDelayed();
+                }
                 UpdatePosition();
                 delayFunction.Update();
             }
